The bonded-hero slot class spells out most of its state twice. Filling or emptying a slot, odd and even layouts, star display, icon naming and the mask and VIP badge positions each have two near-identical branches. The test for the first two slots appears in two opposite forms, and two public methods only forward to private ones. A layout tweak can easily reach one copy and miss the other. Please simplify this so each setting is stated once. Nothing callers see should change: same public methods, sprites, positions and visibility for every slot index and level.

The slot class has no wrong behaviour that I can point to. Its weakness is that nearly every choice between two values is written as two full branches repeating the same assignments. A reader has to compare the branches target by target to learn what really differs, and anyone adding another object to the slot has to remember both halves.

SetEmpty shows it most plainly. It stores isempty in IsEmpty, then branches on it and calls SetActive on the same four objects in each half with opposite constants. The whole rule is that the hero object, the state object and the frame background are on when the slot is filled, and the empty background is on when it is not. Passing isempty or its negation straight to SetActive says exactly that. With false, the first three get true and Bg_empty gets false; with true, the reverse. That is what both branches do today.

One small difference there deserves honesty. When a slot is filled, the present code switches StateObj on before WujiangObj, while the emptying branch goes in the opposite order. A single sequence has to pick one, and I take the hero object first. It would only matter if an enable handler on one of them depended on the other already being active, which is improbable for display objects, but it should be checked in the scene once.

The odd and even layout has the same shape on a larger scale. Both branches set the empty background sprite, two positions and the frame's rotation, and only four values differ: the sprite name, two x coordinates and the Y angle. I want one local boolean for the mirrored case and one assignment per target. The y and z values, such as 145 and -1 for the hero object, then exist once, so a vertical adjustment cannot reach even slots and miss odd ones.

The form of the parity test matters. The present condition is index % 2 == 0 with everything else falling to the odd branch, so the mirrored flag has to be index % 2 != 0. Writing it as equal to 1 would look equivalent, but in C# -1 % 2 is -1, and such an index would move from the odd layout to the even one. I do not expect negative indexes, yet a refactor has no business altering what they give.

The mask and the VIP badge share a second question, whether the slot is one of the first two. SetMask asks _index / 2 == 0 and the badge code asks _index / 2 != 0 with its branches swapped, so the two places look like different rules until they are worked through. I put that question in a small private property beside _index, with the explanation on it, and let both places pick their x coordinate from it. The division stays as it is, so integer truncation behaves as before.

I prefer a computed property to a second field filled in when the index arrives. A field would be false until SetJieYuanIndex runs, whereas _index starts at 0 and today counts as one of the first two slots. Computing from _index on each read keeps that, and leaves one stored value instead of two that must agree. A table of positions per slot is another possibility, but with two values for each object it would be more machinery than the problem needs.

Index 3 makes a good worked example. Today it takes the odd branch: WujiangObj at x 400, StateObj at x -85, the frame at -180 degrees and the sprite yuanfen2_13. Since 3 / 2 is 1, the mask goes to x 68 and the badge to x -100. Under the new code the mirrored flag is true and the first-pair property false, and the conditionals yield the same six values. Index 1 separates the two questions: it is mirrored as well, but 1 / 2 is 0, so the mask sits at -10 and the badge at -20, both before and after.

The two forwarding pairs go as well. SetJieYuanIndex does nothing except call SetIndexPosi, and SetVip does nothing except call SetVips, so the extra names only make a reader jump. I keep the public names and parameter names and move the bodies into them. The private methods could in theory be invoked by string through Unity messaging; that is improbable here, but a quick text search for both names settles it. As far as I know, the list panel keeps an array of these components and reads Heroid from a clicked one, and none of that is touched.

Inside SetVip I resist going further. The call to SetEmpty(true) remains behind the IsEmpty check, because dropping the check would make an already empty slot reapply its visibility, which does not happen now. The digit handling also keeps its two branches, since they do different work: below 10 the second sprite is only disabled, from 10 up it is enabled and given a name. Level 7 still gives VIPIcon_7 with the second sprite off, and level 12 still gives VIPIcon_1 and VIPIcon_2.

The icon name and the stars are the last two cases. The icon name differs only by a trailing underscore when God_general_id is positive, so one conditional assignment covers it, with the strict comparison against zero kept. In the star loop, i < star is already the boolean that SetActive wants. With a star level of 3 and five star objects, positions 0 to 2 are shown and 3 and 4 hidden, as now, and a level above the array length still shows every star.

A test should pin down the values rather than the structure. I would call SetJieYuanIndex with 0, 1, 2 and 3, then SetMask and SetVip, and compare every position, the frame angle and the background sprite with the present constants. Those four indexes cover each combination of parity and first pair. SetEmpty needs both arguments checked against all four objects, and SetVip needs 9, 10 and 12 so that the step from one digit to two is held in place.

@@ -42,6 +42,11 @@
     private int _index;
 
     /// <summary>
+    /// True only for indexes 0 and 1, whose mask and VIP badge sit apart from those of later slots.
+    /// </summary>
+    private bool IsFirstPair { get { return _index / 2 == 0; } }
+
+    /// <summary>
     /// 显示
     /// </summary>
     /// <param name="info"></param>
@@ -71,11 +76,7 @@
             HeroIcon.gameObject.SetActive(true);
             // Heroes with a positive God_general_id use their icon name with a trailing
             // underscore.
-            if (data.God_general_id > 0) {
-                HeroIcon.spriteName = data.Icon + "_";
-            } else {
-                HeroIcon.spriteName = data.Icon;
-            }
+            HeroIcon.spriteName = data.God_general_id > 0 ? data.Icon + "_" : data.Icon;
             HeroFrame.spriteName = "frame" + data.BattleData.Quality;
         }
         if (Lev != null) {
@@ -91,45 +92,24 @@
     /// </summary>
     public void SetEmpty(bool isempty) {
         IsEmpty = isempty;
-        if (!IsEmpty) {
-            StateObj.gameObject.SetActive(true);
-            WujiangObj.gameObject.SetActive(true);
-            Bg_empty.gameObject.SetActive(false);
-            Bg_frame.gameObject.SetActive(true);
-        } else {
-            WujiangObj.gameObject.SetActive(false);
-            StateObj.gameObject.SetActive(false);
-            Bg_empty.gameObject.SetActive(true);
-            Bg_frame.gameObject.SetActive(false);
-        }
+        WujiangObj.gameObject.SetActive(!isempty);
+        StateObj.gameObject.SetActive(!isempty);
+        Bg_frame.gameObject.SetActive(!isempty);
+        Bg_empty.gameObject.SetActive(isempty);
     }
     /// <summary>
     /// 传入结缘索引
     /// </summary>
     /// <param name="index">结缘索引</param>
     public void SetJieYuanIndex(int index) {
-        SetIndexPosi(index);       
-    }
-    private void SetIndexPosi(int index)
-    {
         _index = index;
         // Even slots use the base layout. Odd slots shift the hero and state objects and turn the
         // frame 180 degrees around Y, mirroring it.
-        if (index % 2 == 0)
-        {
-            Bg_empty.spriteName = "yuanfen2_18";
-            WujiangObj.transform.localPosition = new Vector3(323, 145, -1);
-            StateObj.transform.localPosition = new Vector3(0, 0, -1);
-            Frame.transform.localEulerAngles = new Vector3(0, 0, 0);            
-        }
-        else
-        {
-            WujiangObj.transform.localPosition = new Vector3(400, 145, -1);
-            StateObj.transform.localPosition = new Vector3(-85, 0, -1);
-            Bg_empty.spriteName = "yuanfen2_13";
-            Frame.transform.localEulerAngles = new Vector3(0, -180, 0);
-        }
-
+        bool mirrored = index % 2 != 0;
+        Bg_empty.spriteName = mirrored ? "yuanfen2_13" : "yuanfen2_18";
+        WujiangObj.transform.localPosition = new Vector3(mirrored ? 400 : 323, 145, -1);
+        StateObj.transform.localPosition = new Vector3(mirrored ? -85 : 0, 0, -1);
+        Frame.transform.localEulerAngles = new Vector3(0, mirrored ? -180 : 0, 0);
     }
     /// <summary>
     /// VIP限制开启
@@ -138,13 +118,7 @@
         if (MaskObject != null) {
             MaskObject.SetActive(true);
             GetComponent<BoxCollider>().enabled = false;
-            // _index / 2 is 0 only for indexes 0 and 1, which get the first mask position; every
-            // later slot uses the second one.
-            if (_index / 2 == 0) {
-                MaskObject.transform.localPosition = new Vector3(-10, 20, -2.5f);
-            } else {
-                MaskObject.transform.localPosition = new Vector3(68, 20, -2.5f);
-            }
+            MaskObject.transform.localPosition = new Vector3(IsFirstPair ? -10 : 68, 20, -2.5f);
         }
     }
     /// <summary>
@@ -152,32 +126,22 @@
     /// </summary>
     /// <param name="lev">VIP等级</param>
     public void SetVip(int lev) {
-        SetVips(lev);
-    }
-    private void SetVips(int viplev) {
         if (!IsEmpty) {
             SetEmpty(true);
         }
         VipObj.SetActive(true);
         // Levels below 10 use a single digit sprite. From 10 up, the first sprite shows 1 and the
         // second shows the last digit, so level 12 draws 1 and 2.
-        if (viplev < 10) {
-            Vip_Text.spriteName = "VIPIcon_" + viplev;
+        if (lev < 10) {
+            Vip_Text.spriteName = "VIPIcon_" + lev;
             Vip_Text2.enabled = false;
         } else {
             Vip_Text.spriteName = "VIPIcon_1";
             Vip_Text2.enabled = true;
-            Vip_Text2.spriteName = "VIPIcon_" + viplev % 10;
+            Vip_Text2.spriteName = "VIPIcon_" + lev % 10;
         }
         Vip_sign.transform.parent.gameObject.SetActive(true);
-
-        // As in SetMask, only indexes 0 and 1 take the second position here; all later slots take
-        // the first.
-        if (_index / 2 != 0) {
-            VipObj.transform.localPosition = new Vector3(-100, 0, -10);
-        } else {
-            VipObj.transform.localPosition = new Vector3(-20, 0, -10);
-        }
+        VipObj.transform.localPosition = new Vector3(IsFirstPair ? -20 : -100, 0, -10);
     }
 
     /// <summary>
@@ -200,11 +164,7 @@
         if (Stars == null)
             return;
         for (int i = 0; i < Stars.Length; i++) {
-            if (i < star) {
-                Stars[i].SetActive(true);
-            } else {
-                Stars[i].SetActive(false);
-            }
+            Stars[i].SetActive(i < star);
         }
     }
 }
